How far relayed descriptors travel is governed by one setting, TTLRelayMax, which applies to every descriptor type alike. An operator who wants queries to stay close, or one type not relayed at all, has to tighten the limit for everything. Make it possible to give each valid descriptor type its own relay TTL limit at run time, to read back the limit in force, and to lift it again. Zero should stop relaying of that type. A type's limit may only tighten TTLRelayMax, and unknown types or negative limits should be refused. With nothing configured, relaying must behave as it does today.

RelayHeader makes the copy of a header that goes onward. It returns null when TTL plus Delta is not positive, and otherwise copies the bytes, writes the smaller of the adjusted TTL and TTLRelayMax, and adjusts Hops. The descriptor type never enters into it. TTLRelayMax is a single public static int with the value 6, so a Ping and a Query that arrive with the same TTL leave with the same TTL, and the only way to hold one of them closer is to hold all of them closer.

That is awkward because the types do very different work on the network. The note above ValidPayloadDescriptorValueSet already points this way: when there is doubt about how existing clients treat a feature, it advises using the TTL maximum or not doing it. Today neither choice can be made for one type at the moment of relaying. The need is a limit per type, with a value that means the type is not relayed at all.

I keep the limits in an int array with one slot for every possible type byte. The alternative the class itself suggests is another HybridDictionary beside the valid set, but that boxes the key on each lookup, and I would not want to change such a table while other threads read it. RelayHeader probably runs on several connection threads. An int slot is read or written in one piece, so a limit can change at run time without a lock. A relay already under way may use the old value, which does no harm.

The array also suits the way Type is read. The getter casts the raw byte without checking it, so an unlisted byte such as 0x55 comes back as an unnamed enum value. With 256 slots that value is still a legal index, and its slot always holds the "no limit" value, so such a header is relayed exactly as now. RelayHeader does not reject unlisted types today, and I do not want it to start doing so as a side effect.

"No limit of its own" is int.MaxValue, published as TTLRelayUnlimited. The arithmetic then needs no special case: the smaller of int.MaxValue and TTLRelayMax is TTLRelayMax. A default of zero would have meant "never relay", so the static constructor has to fill every slot before anyone uses the class. The field initializer runs ahead of the constructor body, so the array exists by the time the loop reaches it. Lifting a limit is just setting that same value again, which spares a separate clearing method.

A type's limit can only tighten. If Query is given 9 while TTLRelayMax is 6, the relayed TTL still stops at 6. I considered letting the type's value replace the general one, but TTLRelayMax is public and documented as the cap on whatever RelayHeader writes, and code that lowers it should be able to rely on that. GetTTLRelayMax therefore returns the smaller of the two, so someone who reads it sees the cap that really applies and not merely the number that was stored.

Take a Query with TTL 5 and Hops 2, relayed with Delta -1. The present lines give TTL 4 and Hops 3, and the new lines give the same while no limit is set. With a Query limit of 2 the result is TTL 2 and Hops 3, because the hop count describes the distance already travelled and has no reason to change. With a limit of 0 the method returns null. A header with TTL 9 and Delta -1 still comes out at 6 when its type has no limit.

Zero needs its own test in the condition, since clamping alone would produce a header with TTL 0. I test only the type's own limit there and not the combined one. If someone sets TTLRelayMax itself to 0, the present code returns a copy with TTL 0, and that result stays as it is. Returning null is already how this method says that nothing should be sent, so the caller in the servent probably copes with it, though it is worth checking that it tests the result before use.

SetTTLRelayMax throws ArgumentOutOfRangeException for a type that IsPayloadDescriptorValid rejects and for a negative limit. A mistake in configuration should surface where it is made, and a negative number cast to a byte would turn into a large TTL. The check on the type also guarantees that the index is in range. The getter is more lenient and answers TTLRelayMax for an unlisted type, which is the cap RelayHeader applies to it.

Tests should pin down the default first: with no limits set, each valid type and one unlisted byte relay as they do now. Then come a limit below the adjusted TTL, one above TTLRelayMax, a limit of 0, and a limit lifted again with TTLRelayUnlimited. A limit on Query must leave QueryHit alone, and both refused inputs should throw. Because the limits are static, each test has to restore the ones it sets, or it will affect the next.

@@ -29,7 +29,8 @@
     public static byte TTLInitial = (byte)(DescriptorHeader.HopsRelayMax + 1);
 
     /// <summary>
-    /// Caps the TTL that RelayHeader writes, whatever TTL arrived.
+    /// Caps the TTL that RelayHeader writes, whatever TTL arrived.  A single descriptor type can
+    /// be held to a lower value with SetTTLRelayMax, never to a higher one.
     /// </summary>
     public static int TTLRelayMax = 6;
 
@@ -78,6 +79,16 @@
     // treat the feature appropriately.  If there are any questions either
     // use the TTL Max or nuh uh
     static readonly IDictionary ValidPayloadDescriptorValueSet = new System.Collections.Specialized.HybridDictionary();
+
+    /// <summary>
+    /// Pass to SetTTLRelayMax to lift a type's own limit, leaving only TTLRelayMax.
+    /// </summary>
+    public const int TTLRelayUnlimited = int.MaxValue;
+
+    // One slot per possible type byte, so whatever Type returns can be used as the index.
+    // Slots are single ints, which other threads may read while a limit is being changed.
+    static readonly int[] TTLRelayMaxByType = new int[byte.MaxValue + 1];
+
     /// <summary>
     /// Only these eight types count as valid; any other byte read into Type, including values with
     /// no enum name, fails validation.
@@ -92,6 +103,12 @@
       ValidPayloadDescriptorValueSet[PayloadDescriptor.Push] = true;
       ValidPayloadDescriptorValueSet[PayloadDescriptor.Query] = true;
       ValidPayloadDescriptorValueSet[PayloadDescriptor.QueryHit] = true;
+
+      // Zero would mean "never relay", so every slot has to start out unlimited
+      for (int i = 0; i < TTLRelayMaxByType.Length; i++)
+      {
+        TTLRelayMaxByType[i] = TTLRelayUnlimited;
+      }
     }
 
     /// <summary>
@@ -99,6 +116,33 @@
     /// int with the same number does not.
     /// </summary>
     public static bool IsPayloadDescriptorValid(DescriptorHeader.PayloadDescriptor pd) { return ValidPayloadDescriptorValueSet.Contains(pd); }
+
+    /// <summary>
+    /// Limits the TTL that RelayHeader writes for one descriptor type.  Zero stops relaying of the
+    /// type, and TTLRelayUnlimited lifts the limit.  Values above TTLRelayMax have no effect.
+    /// </summary>
+    public static void SetTTLRelayMax(DescriptorHeader.PayloadDescriptor pd, int TTLMax)
+    {
+      if (!IsPayloadDescriptorValid(pd))
+      {
+        throw new ArgumentOutOfRangeException("pd", pd, "Not a valid payload descriptor");
+      }
+      if (TTLMax < 0)
+      {
+        throw new ArgumentOutOfRangeException("TTLMax", TTLMax, "The relay TTL limit can't be negative");
+      }
+      TTLRelayMaxByType[(int)pd] = TTLMax;
+    }
+
+    /// <summary>
+    /// The cap in force for a descriptor type: the lower of its own limit and TTLRelayMax.  Types
+    /// that aren't valid can't have a limit of their own, so they get TTLRelayMax.
+    /// </summary>
+    public static int GetTTLRelayMax(DescriptorHeader.PayloadDescriptor pd)
+    {
+      if (!IsPayloadDescriptorValid(pd)) return TTLRelayMax;
+      return Math.Min(TTLRelayMaxByType[(int)pd], TTLRelayMax);
+    }
 
     /// <summary>
     /// Length comes from the Payload base and must be below 1,048,576 bytes; the base check runs
@@ -224,14 +268,16 @@
     public DescriptorHeader RelayHeader(int Delta)
     {
       DescriptorHeader dh = null;
+      // Read once, so the test and the clamp below agree if the limit is changed meanwhile
+      int TypeMax = TTLRelayMaxByType[(int)Type];
       // A header is produced only when the adjusted TTL stays positive; e.g. TTL 1 with Delta -1
-      // gives 0, so null is returned.
-      if ((TTL + Delta) > 0)
+      // gives 0, so null is returned.  A type limited to 0 is never relayed.
+      if ((TTL + Delta) > 0 && TypeMax > 0)
       {
         dh = new DescriptorHeader(bRaw, true);
         // Example: TTL 5, Hops 2, Delta -1 gives TTL 4 and Hops 3; TTL 9 with Delta -1 is clamped
-        // to TTLRelayMax, 6, and hops are capped at 255.
-        dh.TTL = (byte)Math.Min(TTL + Delta, TTLRelayMax);
+        // to TTLRelayMax, 6, or to the type's own limit if that is lower.  Hops are capped at 255.
+        dh.TTL = (byte)Math.Min(TTL + Delta, Math.Min(TypeMax, TTLRelayMax));
         dh.Hops = (byte)Math.Min(Hops - Delta, 0xFF);
       }
       return dh;
